The number boxes in the object dialogs swallow every key except digits and Backspace, and '-' in the signed boxes. This blocks Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, so users cannot copy a value from one box and paste it into another. These shortcuts should work in all number boxes.

Both key filters set e.Handled for any KeyChar that is not a digit and not 8, except '-' in the signed filter. When Ctrl is held with a letter, KeyPress delivers the control code for that letter. Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. None of these is a digit or 8, so the filter drops them, and the text box probably never gets to do its copy, paste or undo. Other dialogs hook Digit_KeyPress and SignedDigit_KeyPress straight onto their boxes in their designer code, for example the symbol size, line width and minute boxes. The lost shortcuts therefore show up in every dialog at once.

I want a single test for "editing key" that both filters share, so the two lists cannot drift apart. I could use char.IsControl, but that would also let through Tab, Enter and all the other control codes. Today those are blocked, and Enter in particular may matter to the dialogs. A short explicit list of Backspace plus the five Ctrl codes keeps everything else as it is. The helper is private because nothing outside the class needs it.

Pasted text does not pass through KeyPress, so a box can end up holding something like "12a". That is acceptable: ToInt already turns any text that int.TryParse rejects into 0, so GetRect and RectCheck see 0. The same already happens with "1-2" in a signed box. I also need to fix the comments. The Digit_KeyPress header says it matches MacroForm, which probably stops being true, and the inline comment should mention the Ctrl keys and the unfiltered paste. A test should check four things: KeyChar 22 is no longer handled in either filter, '-' is still handled in the Digit filter, 'a' is still handled in both, and 8 still passes.

Two examples. Pressing Ctrl+V (KeyChar 22) in a line width box is handled and dropped by the current lines, and it passes through with the new ones. Typing 'x' is dropped in both versions, because the condition still requires either a digit or one of the six listed codes.

@@ -39,23 +39,31 @@
             return (GlobalData.SelectLang == "ja-JP") ? ja : en;
         }
 
-        // 数字とBSのみ(MacroForm と同じ)
+        // BS と Ctrl+A/C/V/X/Z(全選択、ｺﾋﾟｰ、貼り付け、切り取り、元に戻す)
+        private static bool IsEditKey(char c)
+        {
+            // Ctrl+letter arrives as the control code (letter - 'A' + 1), e.g. Ctrl+V is 22.
+            return c == 8 || c == 1 || c == 3 || c == 22 || c == 24 || c == 26;
+        }
+
+        // 数字、BS、編集ｷｰ
         public static void Digit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled drops the typed character; KeyChar 8 is let through so the user can
-            // still delete.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            // Setting Handled drops the typed character; KeyChar 8 and the Ctrl editing keys are let
+            // through so the user can still delete, copy and paste. Pasted text is not filtered;
+            // ToInt turns anything that is not a number into 0.
+            if (!char.IsDigit(e.KeyChar) && !IsEditKey(e.KeyChar))
             {
                 e.Handled = true;
             }
         }
 
-        // 数字、BS、'-'
+        // 数字、BS、編集ｷｰ、'-'
         public static void SignedDigit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The position of '-' is not checked, so text such as "1-2" can be typed; ToInt then
             // turns it into 0.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-')
+            if (!char.IsDigit(e.KeyChar) && !IsEditKey(e.KeyChar) && e.KeyChar != '-')
             {
                 e.Handled = true;
             }
